On the temperature reset page of the wizard, the away, home and night pickers open only when the user taps the large button showing the value. Each button has a caption naming the program, and a tap on that caption does nothing, although the two read as one control. Make a tap on a caption open the same picker as its button, preset to the current temperature in the same way, on both the heating and the cooling step. The buttons must keep working as they do now, and taps while no picker exists must still be ignored.

The page offers three temperatures, and for each one the only way in is the `Clicked` event of its button. `btnOutTemperature`, `btnInTemperature` and `btnNightTemperature` each subscribe a lambda that presets a picker and opens it. Nothing in those places gives `outLabel`, `inLabel` or `nightLabel` any tap behaviour, so they are plain captions. A user who aims at the word rather than the number gets no response, and nothing explains why.

The three lambdas are the same code with two things swapped: the picker field and the view model property. Each checks its field for null, takes `Math.Floor` of the temperature, takes the fraction through `Utils.GetDecimalPart`, fills `SelectedItem` with three strings and sets `IsOpen`. If I give the captions handlers of their own in that style, I end up with six copies of the splitting logic. It makes more sense to state the opening sequence once and let both the button and the caption call it.

I make that a local function, `OpenPicker`, taking the picker and the temperature, and put it where the first lambda stands now. The constructor already holds the wiring of the three temperature buttons as inline lambdas, and nothing outside it needs to open a picker in this way, so a local function keeps the scope as narrow as the use. A private method would work equally well, but it would move the explanation of the three columns away from the buttons it explains. The comment about the split and about setting `SelectedItem` before `IsOpen` stays with the code it describes.

For the captions I use a `TapGestureRecognizer` with its `Tapped` event, one per label. It belongs to Xamarin.Forms, which the page is built on, and the event form matches how the buttons are subscribed. Turning the captions into buttons would also make them tappable, but it would change how they look, and nobody needs that. Wrapping caption and button in a container with one recognizer is another possibility, yet the button handles its own touches, so the container would probably miss precisely the taps that work today.

One detail matters for the heating and cooling steps. The picker fields are not stable: they are null until `OnAppearing` and again after `DisposePicker`, as their summary says, and a fresh instance goes into the field later. So the handlers must not capture a picker when the constructor runs, because at that moment there is none. Writing `OpenPicker(_outPicker, _vm.SelectedAwayTemperature)` inside the lambda reads both the field and the property at the time of the tap. The caption therefore opens whichever picker is current, with no knowledge of which step the page is on.

Take an away temperature of 21.5 with a UI culture that uses a comma. Today a tap on the button gives a whole part of "21", the separator "," and a third column from `Utils.GetDecimalPart`, which is probably "5", and then the dialog opens. A tap on the away caption at that moment does nothing at all. With the shared function both taps pass the same picker and 21.5, so both produce the same three strings in the same order and both set `IsOpen` to true.

Now take the same tap while `_outPicker` is null, say before the page has appeared. The button's lambda skips its body today, and `OpenPicker` does the same because the null check moves into it. The one difference is that the temperature property is read before the check rather than after it. The button text is bound to that same property, so reading it is an ordinary event on this page, and I see no effect a user could notice. The captions get the same protection without a check of their own.

Tapping a caption and then its button in quick succession runs the function twice on one picker. That presets the same value and sets `IsOpen` to true again, which is what two quick taps on the button already do, so I add no extra guard. The touch area of a caption is the space the label itself occupies. I leave its layout alone, since widening it would alter the page rather than add a way to open the picker.

Two comments stop being accurate and need to follow. The description at the top says that tapping a button opens the picker, and the summary on the picker fields says that the button handlers check for null. The first has to mention the label, and the second has to name `OpenPicker` as the place of the check. The page is registered with the view factory by its type together with its view model, and nothing in its public shape changes, so that registration is unaffected.

A test on the running page should tap each of the three captions and confirm that the matching picker opens on the value its button shows, since the likeliest mistake in such wiring is a crossed pair. It should repeat this after the first Next tap, which proves that the picker is looked up at tap time and not remembered from the heating step. The three buttons deserve the same pass, because their handlers now go through the shared function too. A value with a fraction, under a culture with a comma, covers the column split.

@@ -1,7 +1,7 @@
 /*
  * Builds a wizard page on which the user sets away, home and night temperatures, each shown on a
  * large button whose text and colour are bound to a view model resolved from the Autofac
- * container. Tapping a button opens a Syncfusion dialog picker preset to the current value. OK
+ * container. Tapping a button or its label opens a Syncfusion dialog preset to the current value. OK
  * writes the parsed choice back to the view model, and Cancel only closes the picker. The three
  * pickers are built when the page appears, bound to the heating item lists. The first Next tap
  * runs NextCommand and rebuilds them against the cooling lists; the second runs NextCommand again
@@ -38,8 +38,9 @@
         private bool _initialDisplay;
         private readonly ResetTemperatureViewModel _vm;
         /// <summary>
-        /// Picker fields stay null until OnAppearing, and again after DisposePicker. The button
-        /// handlers check for null, so taps in those windows do nothing.
+        /// Picker fields stay null until OnAppearing, and again after DisposePicker. OpenPicker in
+        /// the constructor checks for null, so taps on a button or label in those windows do
+        /// nothing.
         /// </summary>
         private SyncFTemperaturePicker _outPicker;
         private SyncFTemperaturePicker _inPicker;
@@ -86,26 +87,34 @@
             };
             btnOutTemperature.SetBinding(DefaultButton.TextProperty, new Binding("SelectedAwayTemperature", BindingMode.Default, new SyncFusionDecimalToString(), null));
             btnOutTemperature.SetBinding(VisualElement.BackgroundColorProperty, "SelectedAwayColor");
-            btnOutTemperature.Clicked += (s, e) =>
-            {
-                if (_outPicker != null)
+
+            // Shared by the three buttons and their labels. The callers read the picker field at
+            // the time of the tap, because the pickers are rebuilt while the page is in use.
+            void OpenPicker(SyncFTemperaturePicker picker, decimal temperature)
+            {
+                if (picker != null)
                 {
                     // The value is split into the three picker columns: whole part, the current UI
                     // culture's decimal separator, and the fractional part returned by
                     // Utils.GetDecimalPart. Setting SelectedItem before IsOpen makes the dialog
                     // open on the current temperature.
-                    var beforeDecimal = Math.Floor(_vm.SelectedAwayTemperature);
-                    var afterDecimal = Utils.GetDecimalPart(_vm.SelectedAwayTemperature);
-
-                    _outPicker.SelectedItem = new ObservableCollection<object>
+                    var beforeDecimal = Math.Floor(temperature);
+                    var afterDecimal = Utils.GetDecimalPart(temperature);
+
+                    picker.SelectedItem = new ObservableCollection<object>
                     {
                         beforeDecimal.ToString(),
                         CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator,
                         afterDecimal.ToString()
                     };
-                    _outPicker.IsOpen = true;
-                }
-            };
+                    picker.IsOpen = true;
+                }
+            }
+
+            btnOutTemperature.Clicked += (s, e) => OpenPicker(_outPicker, _vm.SelectedAwayTemperature);
+            var outLabelTap = new TapGestureRecognizer();
+            outLabelTap.Tapped += (s, e) => OpenPicker(_outPicker, _vm.SelectedAwayTemperature);
+            outLabel.GestureRecognizers.Add(outLabelTap);
 
             var inLabel = new LabelLibPages
             {
@@ -124,22 +133,10 @@
             };
             btnInTemperature.SetBinding(DefaultButton.TextProperty, new Binding("SelectedHomeTemperature", BindingMode.Default, new SyncFusionDecimalToString(), null));
             btnInTemperature.SetBinding(VisualElement.BackgroundColorProperty, "SelectedHomeColor");
-            btnInTemperature.Clicked += (s, e) =>
-            {
-                if (_inPicker != null)
-                {
-                    var beforeDecimal = Math.Floor(_vm.SelectedHomeTemperature);
-                    var afterDecimal = Utils.GetDecimalPart(_vm.SelectedHomeTemperature);
-
-                    _inPicker.SelectedItem = new ObservableCollection<object>
-                    {
-                        beforeDecimal.ToString(),
-                        CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator,
-                        afterDecimal.ToString()
-                    };
-                    _inPicker.IsOpen = true;
-                }
-            };
+            btnInTemperature.Clicked += (s, e) => OpenPicker(_inPicker, _vm.SelectedHomeTemperature);
+            var inLabelTap = new TapGestureRecognizer();
+            inLabelTap.Tapped += (s, e) => OpenPicker(_inPicker, _vm.SelectedHomeTemperature);
+            inLabel.GestureRecognizers.Add(inLabelTap);
 
             var nightLabel = new LabelLibPages
             {
@@ -158,22 +155,10 @@
             };
             btnNightTemperature.SetBinding(DefaultButton.TextProperty, new Binding("SelectedNightTemperature", BindingMode.Default, new SyncFusionDecimalToString(), null));
             btnNightTemperature.SetBinding(VisualElement.BackgroundColorProperty, "SelectedNightColor");
-            btnNightTemperature.Clicked += (s, e) =>
-            {
-                if (_nightPicker != null)
-                {
-                    var beforeDecimal = Math.Floor(_vm.SelectedNightTemperature);
-                    var afterDecimal = Utils.GetDecimalPart(_vm.SelectedNightTemperature);
-
-                    _nightPicker.SelectedItem = new ObservableCollection<object>
-                    {
-                        beforeDecimal.ToString(),
-                        CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator,
-                        afterDecimal.ToString()
-                    };
-                    _nightPicker.IsOpen = true;
-                }
-            };
+            btnNightTemperature.Clicked += (s, e) => OpenPicker(_nightPicker, _vm.SelectedNightTemperature);
+            var nightLabelTap = new TapGestureRecognizer();
+            nightLabelTap.Tapped += (s, e) => OpenPicker(_nightPicker, _vm.SelectedNightTemperature);
+            nightLabel.GestureRecognizers.Add(nightLabelTap);
 
             // Its Clicked handler is attached in OnAppearing and detached in OnDisappearing, not
             // here. Pairing the two keeps exactly one subscription however often the page
